The first page of the trend wizard puts every selectable measured value in one vertical row of radio buttons, with the temperature box underneath. On devices that offer many values, the lower entries and the temperature box run past the bottom of the page, where the user can neither see nor choose them. Every choice should be visible and selectable as long as the page has room for it, also after the page changes size. If a label gets less room than today, its full text must still be readable. Short lists should look exactly as they do now.

The page creates one radio button per list entry and places it at `marginLeft` horizontally and at 18 plus 20 times its index vertically. Nothing in that calculation looks at the panel that holds the buttons. The designer code gives `panelEdit` a size of 592 by 190, so the vertical room is small and fixed, while the number of entries comes from the device's list.

The temperature box makes this worse, because its position depends on the last button. It goes 20 pixels below that button's lower edge, so a long list pushes it down as well. A hidden box does no harm, but where the device does offer temperature recording, the option can end up below the visible area with no sign that it exists.

The numbers show where it breaks. With three entries the buttons sit at 18, 38 and 58, and the box lands at 96, which is fine. With seven entries the last button is at 138 and the box at 176; the box is 18 high, so it ends at 194 and is already cut in a panel of height 190. With ten entries the ninth button runs from 178 to 196, the tenth starts at 198, and the box sits at 236. The tenth value and the temperature option are then completely out of reach with the mouse.

There is plenty of unused space to the right. A button is 408 wide and starts at 30, so a single column leaves the right part of the panel empty, and measured value names probably rarely need the whole 408. I want to continue the list in further columns once the first one is full. The user then sees all choices side by side, which suits a page whose only purpose is to pick one of them.

The obvious alternative is a scroll bar on the panel. I decide against it for two reasons. It hides part of the choices again, possibly including the checked one, and the temperature box would still sit at the very end where it is easy to miss. It also depends on the type of `panelEdit`, which the base page declares and which I would have to check first. Squeezing the row spacing is no better: 20 pixels for a button of height 18 leaves nothing to squeeze.

So the positions move out of the loop into one method, `LayoutSelection`, that works from the finished button array and the panel's current client size. `GetRowsPerColumn` answers how many buttons fit below each other, and it reserves the gap and the height of the temperature box only when that box is shown. At a height of 190 this gives eight rows without the box and six with it. The loop keeps creating the buttons with their name, tab index, text and `Tag`.

For ten entries with the temperature box, the new calculation gives six rows and two columns. The free width is 562, so the second column starts 281 further right, at 311. Entries seven to ten stand there at 18, 38, 58 and 78, and the temperature box sits at 156 and ends at 174, inside the panel. For three entries the row count is three and there is one column, so the buttons stay at 18, 38 and 58 with width 408, and the box stays at 96. Short lists therefore do not move at all.

The buttons fill a column from top to bottom before the next one begins. This keeps the order of the list readable and matches the tab index, which still counts up in list order, so keyboard movement follows what the eye sees. Filling row by row would change the reading direction as soon as a second column appears.

Columns cannot become arbitrarily narrow. I set a minimum of 180 pixels per column, which allows three columns at the designed width and so 18 entries with the temperature box or 24 without it. Beyond that the method keeps three columns and makes them longer, so the list can still run past the bottom, though much later than today. For 19 entries with the box there are seven rows, and the box ends four pixels too low. I accept that limit, because narrower columns would leave only fragments of the labels.

Even a column of 281 pixels gives a button less room than the 408 it has today, since ten pixels are kept as a gap. A long label can then be cut. I attach a tooltip with the full label to each button and activate it whenever there is more than one column. It is inactive in the single column case, so nothing new pops up on pages that look as they do now. The tooltip belongs to the component container, which the page's `components` field exists for.

The panel's size at the time the page is filled is not necessarily its final one, because the surrounding wizard probably sizes its pages itself. A one-time calculation could therefore be wrong from the start or go wrong later. I subscribe to the panel's `SizeChanged` and run the same layout again. The subscription comes after the empty button array is assigned in the constructor, so an early size change finds a valid array of length zero and returns at once.

A panel that temporarily has no height or width needs care too. `GetRowsPerColumn` returns one when the space is negative, and the column limit is never below one, so the layout falls back to no more columns than the width allows, and to a single long column when there is no width, instead of dividing by zero or computing negative widths. As soon as the panel gets its real size back, the event puts everything in place again.

The selection logic stays where it is. The loop still checks the button whose number equals the stored selection, and the first button is still checked if none matches. `marginLeft` keeps its value of 30 and now marks the first column as well as the temperature box; DeviceTrendPage2 aligns its `checkRaster` and `checkDifference` boxes to it, so it must not change. The constructor also keeps its signature, which DeviceTrendNavigator relies on.

A test should pin the positions for three entries with the temperature box as they are today, then six and seven entries as the boundary where the second column starts, and eight and nine entries as the same boundary without the box. It should also shrink and enlarge the panel with ten entries, and check that the buttons return to one column when there is enough height, that the checked button stays checked, and that the tooltip is active only while there are several columns.

@@ -6,6 +6,9 @@
  * matches that code. ValidatePage does the reverse: it takes the Tag of the checked button, splits
  * it back into the three variables, and stores the unit for that value. DeviceTrendPage2 reads
  * that unit and uses marginLeft for its own layout.
+ * LayoutSelection places the buttons and the temperature box. It starts further columns to the
+ * right when the list is too long for the height of panelEdit, and runs again whenever that panel
+ * changes its size.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -20,10 +23,37 @@
 namespace ZALVAREN.EddDtmSuite.Runtime.GUI {
   public class DeviceTrendPage1 : ZALVAREN.EddDtmSuite.Runtime.GUI.AssistentPageBase {
     /// <summary>
-    /// Left edge, in pixels, for the generated radio buttons and the temperature box;
-    /// DeviceTrendPage2 uses it to line up its check boxes.
+    /// Left edge, in pixels, for the first column of generated radio buttons and the temperature
+    /// box; DeviceTrendPage2 uses it to line up its check boxes.
     /// </summary>
     internal static int marginLeft = 30;
+
+    // Layout of the generated radio buttons, all values in pixels.
+    private const int firstButtonTop = 18;
+    private const int rowHeight = 20;
+    private const int buttonHeight = 18;
+    /// <summary>
+    /// Width of a button as long as a single column is enough.
+    /// </summary>
+    private const int buttonWidth = 408;
+    /// <summary>
+    /// Free space between a button and the next column.
+    /// </summary>
+    private const int columnGap = 10;
+    /// <summary>
+    /// Narrowest column, including its gap, that still leaves a label readable.
+    /// </summary>
+    private const int minColumnWidth = 180;
+    /// <summary>
+    /// Free space between the longest column and the temperature box.
+    /// </summary>
+    private const int temperatureGap = 20;
+
+    /// <summary>
+    /// Shows the full label of an entry; only active while there is more than one column, because
+    /// the buttons are narrower then.
+    /// </summary>
+    private System.Windows.Forms.ToolTip toolTipSelect;
 
     private bool tempVisible = false;
     /// <summary>
@@ -43,6 +73,8 @@
 
       InitializeComponent();
       rbMwSelect=new RadioButton[0];
+      // Connected only now, because the handler needs rbMwSelect.
+      this.panelEdit.SizeChanged += new System.EventHandler(this.panelEdit_SizeChanged);
     }
     protected override void Dispose( bool disposing ) {
       if( disposing ) {
@@ -55,6 +87,8 @@
 
     #region Vom Designer generierter Code
     private void InitializeComponent() {
+      this.components = new System.ComponentModel.Container();
+      this.toolTipSelect = new System.Windows.Forms.ToolTip(this.components);
       this.temperatureSelection = new System.Windows.Forms.CheckBox();
       this.labelInfo = new System.Windows.Forms.Label();
       this.pictureArea = new System.Windows.Forms.PictureBox();
@@ -74,6 +108,10 @@
       this.panelEdit.Controls.Add(this.temperatureSelection);
       this.panelEdit.Name = "panelEdit";
       this.panelEdit.Size = new System.Drawing.Size(592, 190);
+      // 
+      // toolTipSelect
+      // 
+      this.toolTipSelect.Active = false;
       // 
       // panelHeader
       // 
@@ -158,6 +196,66 @@
 
       return true;
     }
+    private void panelEdit_SizeChanged(object sender, System.EventArgs e) {
+      LayoutSelection();
+    }
+    /// <summary>
+    /// Number of buttons that fit below each other in panelEdit, at least 1. Room for the
+    /// temperature box is only reserved if the box is shown.
+    /// </summary>
+    private int GetRowsPerColumn() {
+      // Space that is left below the first button.
+      int space = this.panelEdit.ClientSize.Height - firstButtonTop - buttonHeight;
+      if( this.tempVisible) {
+        space -= temperatureGap + this.temperatureSelection.Height;
+      }
+      if( space<0) {
+        return 1;
+      }
+      return space/rowHeight + 1;
+    }
+    /// <summary>
+    /// Places the radio buttons and the temperature box for the current size of panelEdit. The
+    /// entries run down a column before the next one starts, so they stay in list order.
+    /// </summary>
+    private void LayoutSelection() {
+      int entries = rbMwSelect.Length;
+      if( entries==0) {
+        return;
+      }
+
+      int rows = System.Math.Min(entries,GetRowsPerColumn());
+      int columns = (entries+rows-1)/rows;
+
+      // If the panel is too narrow for that many columns, the columns get longer instead.
+      int freeWidth = this.panelEdit.ClientSize.Width - marginLeft;
+      int maxColumns = System.Math.Max(1,freeWidth/minColumnWidth);
+      if( columns>maxColumns) {
+        columns = maxColumns;
+        rows = (entries+columns-1)/columns;
+      }
+
+      int columnStep = 0;
+      int width = buttonWidth;
+      if( columns>1) {
+        columnStep = System.Math.Min(freeWidth/columns,buttonWidth+columnGap);
+        width = columnStep - columnGap;
+      }
+
+      this.panelEdit.SuspendLayout();
+      for( int i=0;i<entries;i++) {
+        int left = marginLeft + (i/rows)*columnStep;
+        int top = firstButtonTop + (i%rows)*rowHeight;
+        rbMwSelect[i].Location = new Point(left,top);
+        rbMwSelect[i].Size = new Size(width,buttonHeight);
+      }
+      // The first column is always the longest one. With three rows its last button is at Top 58
+      // with height 18, so the box goes to 58+18+20=96.
+      this.temperatureSelection.Left = marginLeft;
+      this.temperatureSelection.Top = firstButtonTop + (rows-1)*rowHeight + buttonHeight + temperatureGap;
+      this.toolTipSelect.Active = columns>1;
+      this.panelEdit.ResumeLayout(false);
+    }
     protected override bool initPage() {
 
       PlicsMethods plicsMethods=(PlicsMethods)DtmMethodsBase.GetFunctionsByNamespace(arg.Context.FunctionNameSpace);
@@ -176,13 +274,11 @@
       foreach( SelctionListItem item in list.Items) {
         count++;
         RadioButton rbSelect = new RadioButton();
-        // Buttons are spaced 20 px apart starting at y=18, so the third entry (count 2) sits at
-        // y=58.
-        rbSelect.Location=new Point(marginLeft,18+count*20);
+        // Position and size are set by LayoutSelection once all buttons exist.
         rbSelect.Name="rbMwSelect"+count.ToString();
-        rbSelect.Size = new Size(408, 18);
         rbSelect.TabIndex=count;
         rbSelect.Text=item.Label;
+        this.toolTipSelect.SetToolTip(rbSelect,item.Label);
         rbSelect.Tag=item.NumValue;
         rbMwSelect[count]=rbSelect;
         this.panelEdit.Controls.Add(rbSelect);
@@ -198,10 +294,8 @@
 
       this.tempVisible = PlicsMethods.TempValueVisible(arg.Variables);
       this.temperatureSelection.Visible = this.tempVisible;
-      this.temperatureSelection.Left = marginLeft;
-      // After the loop, count is the index of the last button. With three entries that button is
-      // at Top 58 with height 18, so the box goes to 58+18+20=96.
-      this.temperatureSelection.Top = this.rbMwSelect[count].Top + rbMwSelect[count].Height+20;
+      // Needs tempVisible, because a visible temperature box leaves less room for the buttons.
+      LayoutSelection();
       this.temperatureSelection.Text = arg.Dictionary.Text("3857");
 
       InstanceVariable varTempRecInit = arg.Variables.GetVariable("TrendTemperatureRecording");
